A beam's status can combine its IO side and its BLE side in one value, so comparing with the plain broken status misses beams where only one side reports broken. Code that uses beam statuses should be able to ask one question, whether any side of this beam is broken, and get the right answer for plain and combined statuses alike. Existing status numbers must not change.

BeamStatuses packs two readings into one member. A name such as IO_8K2ERR_BLE_BROKEN carries an IO part and a BLE part, and the enum offers nothing that takes the two apart or asks a question across them. Anyone who wants to know whether a beam is broken has to know every combination that counts. The obvious test, equality with BeamStatuses.Broken, is wrong for all the combined members with a broken side, and wrong quietly: it compiles and simply says no.

Take IO_8K2ERR_BLE_BROKEN, which is 21. Today a comparison with Broken gives false, although the BLE side is plainly broken. With a single question on the status, IsAnySideBroken, the same value gives true. Its neighbour IO_8K2ERR_BLE_MADE, 20, gives false both ways, which is right because neither part of its name says broken. A beam with IO_MADE_BLE_BROKEN gives true even though its IO side is made, since the question is about any side and not about the beam as a whole.

I want this as an extension method next to the enum, with a switch that names each qualifying member. Range checks on the numbers would be shorter, but the broken BLE members are scattered between groups, so ranges would cover only part of the set and would hide which statuses are meant. Searching the member name for BROKEN is tempting too, but a case-sensitive search misses the plain Broken member, and it ties behaviour to spelling. Turning the enum into flags is out of the question: the file header says that any enum stored in a table column keeps its numbers in the database, so the values have to stay as they are. An extension method adds no member and moves none.

The edge cases are the statuses that are neither made nor broken. An IO side reading 8K2ERR is an error, but its name does not say broken, so I leave it out unless the BLE side is broken; a caller who wants to treat that error as a fault can still test for it separately. Waiting and disconnected BLE sides count only when the IO side is broken. Everything else, including a number cast to the enum that matches no member, falls to the default and gives false. The header comment speaks only of enums, so it should mention the helper as well.

A test should walk every value of BeamStatuses and check that the answer is true exactly when the member name contains "broken", ignoring case. That pins all nine qualifying members, and it also fails if someone later adds a combined broken status and forgets the switch, which is the main weakness of an explicit list. Callers that compare with Broken directly keep their present result until they move to the new question; whether each of them should move still has to be checked one at a time.

@@ -2,7 +2,8 @@
  * Declares enums shared across the library: feature flags, auxiliary types, BLE command ids,
  * backup, battery, beam and Bluetooth states, and block identifiers. Most members take implicit
  * values counting up from 0, so their order fixes their numbers, and any enum stored in a table
- * column keeps those numbers in the database.
+ * column keeps those numbers in the database. BeamStatusesExtensions sits beside BeamStatuses and
+ * answers questions that span the IO and BLE sides of a combined beam status.
  */
 using System.ComponentModel;
 
@@ -184,6 +185,34 @@
         IO_8K2ERR_BLE_DISCONNECTED = 23
     }
 
+    public static class BeamStatusesExtensions
+    {
+        /// <summary>
+        /// True for Broken and for every combined status whose IO side, BLE side or both are broken.
+        /// An 8K2ERR on the IO side does not count as broken by itself. A new combined status with a
+        /// broken side has to be added here as well.
+        /// </summary>
+        public static bool IsAnySideBroken(this BeamStatuses status)
+        {
+            switch (status)
+            {
+                case BeamStatuses.Broken:
+                case BeamStatuses.IO_MADE_BLE_BROKEN:
+                case BeamStatuses.IO_BROKEN_BLE_NC:
+                case BeamStatuses.IO_BROKEN_BLE_BROKEN:
+                case BeamStatuses.IO_BROKEN_BLE_MADE:
+                case BeamStatuses.IO_BROKEN_BLE_WAITING:
+                case BeamStatuses.IO_BROKEN_BLE_DISCONNECTED:
+                case BeamStatuses.IO_NC_BLE_BROKEN:
+                case BeamStatuses.IO_8K2ERR_BLE_BROKEN:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum Block
     {
         /// <summary>
